The `Payload` helper in the mapper tests gives poor feedback when a test passes bad input. Passing a boxed byte or long as a value throws a bare cast exception. An odd argument count fails with an index error. A field that runs past the payload gets the runtime's generic array message with no offset. Worst, two fields whose offsets overlap silently overwrite each other, so a typo in one offset corrupts another field's bytes. The test then fails, or passes, for the wrong reason. The helper should reject each of these with a message naming the offending offset. Tests should pin that behaviour down.

The helper builds a zeroed array of the given length. It walks the params array two at a time, treating element `i` as an offset and element `i + 1` as a value. A `byte[]` is used as it stands. A `short` or `ushort` goes through `BitConverter.GetBytes`. Everything else falls into `BitConverter.GetBytes((int)value)`. Then `field.CopyTo(bytes, (int)offsetsAndValues[i])` writes it. Nothing checks the shape of the input, and the tests lean on this helper for every expected value. A mistake in the arguments turns into either a confusing exception or, in the overlap case, no exception at all.

The cast cases are easy to trip over in this file. The expected arrays are full of `(byte)4` and `(short)23`, so writing `3, (byte)4` into a payload call is a natural slip. Under the present lines it unboxes a boxed byte as int and throws an `InvalidCastException` that says nothing about which pair was wrong. A null value falls through the same path and fails on the unbox. An offset given as anything but an int fails the same way. An odd count reads `offsetsAndValues[i + 1]` past the end and throws `IndexOutOfRangeException`.

The overlap case worries me most. Take `Payload(16, 0, 1, 2, (short)2)`. On a little-endian host the int writes 01 00 00 00 into bytes 0 to 3. The short then overwrites bytes 2 and 3 with 02 00. Nothing complains, and the decoder reads whatever mixture results. In a 70-byte payload with over thirty fields, one mistyped offset like this could make an assertion check the wrong thing. Under the new lines the same call throws an `ArgumentException` saying the field at offset 2 overlaps an earlier field at byte 2.

The fix stays inside the helper. I considered catching the runtime exceptions around `CopyTo` and rewrapping them. But that cannot detect overlaps, and it still reports the cast failure after the fact. Checking up front is simpler. First the count must be even. Each offset must be an int, matched with a pattern so the variable is reused for the copy. The value conversion gains an explicit `value is int n` branch that yields null for any other type, and null raises an `ArgumentException` naming the offset and the value's type name, or "null". Then a bounds check throws `ArgumentOutOfRangeException` when the offset is negative or `offset + field.Length > length`. Last, a `bool[]` the size of the payload marks each written byte and rejects a field that touches one already marked. `ArgumentOutOfRangeException` derives from `ArgumentException`, so all these failures share one family, while the bounds case stays distinguishable.

For the bounds example, `Payload(16, 14, 1)` today reaches `CopyTo` with a 4-byte field at index 14 of a 16-byte array. The runtime throws a generic exception about the destination array, with no offset. Under the new lines it throws `ArgumentOutOfRangeException` with the message that the 4-byte field at offset 14 does not fit in a 16-byte payload.

Before relying on the overlap check, I need to confirm the existing calls do not overlap by design. In the first second-packet test, the 3-byte field at 0, the byte at 3, the int at 4 to 7, the pair at 8, the six 24-bit fields from 10 to 27 and the 2-byte fields from 28 to 69 tile the 70 bytes exactly. The signed test and the charge test write disjoint ranges too. The third-packet call puts the int at 2 to 5 and the last short at 14 to 15, which exactly fills its 16 bytes. So every current call still builds the same payload.

The comment inside the loop says any non-array, non-short value "must be a boxed int". I rewrite it to say other types are rejected. I also add a sentence to the file header so the guard is known at the top.

A new fact pins the behaviour. It checks that an out-of-range field throws `ArgumentOutOfRangeException` mentioning "offset 14". It checks that the overlap above throws exactly `ArgumentException` mentioning "byte 2", and that `1L` is rejected with "Int64" in the message. It also checks that a lone offset with no value throws. `Payload` is private but belongs to the same class, so the test can call it directly. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Checks the decoding of both packet kinds with payloads built byte by byte: every field at its
  * own offset with a distinct value, signed and unsigned extremes, and the high-byte-first
  * ChargeCaluculated. Expected values are boxed with their exact types, because Assert.Equal on
- * object arrays compares boxed values and a boxed int never equals a boxed short.
+ * object arrays compares boxed values and a boxed int never equals a boxed short. The payload
+ * builder rejects fields that overlap, run past the end or have an unsupported type, so a wrong
+ * offset in a test fails at once instead of decoding the wrong bytes.
  */
 using System;
 using TelemetryDecoder.Core;
@@ -15,19 +17,36 @@
     {
         /// <summary>
         /// Takes pairs of offset and value and writes each value into a zeroed payload of the given
-        /// length. Any byte not named stays 0.
+        /// length. Any byte not named stays 0. A pair that is incomplete, has a value of an
+        /// unsupported type, reaches past the end of the payload or overlaps an earlier field
+        /// throws an ArgumentException that names the offending offset.
         /// </summary>
         private static RawPacketDto Payload(int length, params object[] offsetsAndValues)
         {
+            if (offsetsAndValues.Length % 2 != 0)
+                throw new ArgumentException($"Expected pairs of offset and value, but got {offsetsAndValues.Length} arguments.", nameof(offsetsAndValues));
             var bytes = new byte[length];
+            var written = new bool[length];
             for (int i = 0; i < offsetsAndValues.Length; i += 2)
             {
+                if (!(offsetsAndValues[i] is int offset))
+                    throw new ArgumentException($"Argument {i} must be an int offset, but is {offsetsAndValues[i]?.GetType().Name ?? "null"}.", nameof(offsetsAndValues));
                 var value = offsetsAndValues[i + 1];
-                // A byte[] is copied as it stands, a short or ushort becomes two bytes, and any
-                // other value must be a boxed int, which becomes four bytes. BitConverter writes
-                // in the host's byte order, the same order the Mapper reads.
-                var field = value as byte[] ?? (value is short s ? BitConverter.GetBytes(s) : value is ushort u ? BitConverter.GetBytes(u) : BitConverter.GetBytes((int)value));
-                field.CopyTo(bytes, (int)offsetsAndValues[i]);
+                // A byte[] is copied as it stands, a short or ushort becomes two bytes, and an int
+                // becomes four bytes. Any other type is rejected rather than cast. BitConverter
+                // writes in the host's byte order, the same order the Mapper reads.
+                var field = value as byte[] ?? (value is short s ? BitConverter.GetBytes(s) : value is ushort u ? BitConverter.GetBytes(u) : value is int n ? BitConverter.GetBytes(n) : null);
+                if (field == null)
+                    throw new ArgumentException($"The value at offset {offset} is {value?.GetType().Name ?? "null"}, but only byte[], short, ushort and int are supported.", nameof(offsetsAndValues));
+                if (offset < 0 || offset + field.Length > length)
+                    throw new ArgumentOutOfRangeException(nameof(offsetsAndValues), $"The {field.Length}-byte field at offset {offset} does not fit in a {length}-byte payload.");
+                for (int j = offset; j < offset + field.Length; j++)
+                {
+                    if (written[j])
+                        throw new ArgumentException($"The field at offset {offset} overlaps an earlier field at byte {j}.", nameof(offsetsAndValues));
+                    written[j] = true;
+                }
+                field.CopyTo(bytes, offset);
             }
             return new RawPacketDto(DateTime.UtcNow, bytes);
         }
@@ -102,5 +121,19 @@
             Assert.Equal(45.6, p.Tamp1, 6);
             Assert.Equal(new short[] { -3300, 3310, 3320 }, new[] { p.U_3_3V, p.U_3_3V_RF, p.U_3_3V_RF_Amp });
         }
+
+        [Fact]
+        public void Payload_RejectsFieldsThatDoNotFitOverlapOrHaveAnUnsupportedType()
+        {
+            // These guard the helper itself, so that a mistyped offset in one of the tests above
+            // fails with a message naming the offset instead of decoding the wrong bytes.
+            var pastEnd = Assert.Throws<ArgumentOutOfRangeException>(() => Payload(16, 14, 1));
+            Assert.Contains("offset 14", pastEnd.Message);
+            var overlap = Assert.Throws<ArgumentException>(() => Payload(16, 0, 1, 2, (short)2));
+            Assert.Contains("byte 2", overlap.Message);
+            var wrongType = Assert.Throws<ArgumentException>(() => Payload(16, 0, 1L));
+            Assert.Contains("Int64", wrongType.Message);
+            Assert.Throws<ArgumentException>(() => Payload(16, 0));
+        }
     }
 }
